The tests can only accept a modal dialog that allows it, so the user who cancels the "not fully knock-off" warning when saving a receipt is never covered. Tests should be able to turn such a dialog down, and cancelling that warning should be shown to leave the receipt unsaved.

AnsweringDialogs decides its answer from the dialog alone. If AcceptAction is active it executes Accept, and only otherwise does it execute Cancel. A warning that offers both buttons is therefore always accepted, and the receipt test goes straight from opening the view to a save that goes ahead. A regression in which the warning saves whatever the user picks would pass unnoticed, although refusing is half of what a warning is for.

I want the choice to belong to the test, so I give the strategy a public Decline field that is false by default. A separate strategy class that always cancels would repeat the window handling and would have to be swapped in halfway through a test, while a field can be flipped between two saves on the same receipt. With the default, the condition reduces to the present one, so tests that leave Decline alone get the same answers. The class summary and the comment above the condition both describe the old rule, so they change too.

For a modal dialog whose AcceptAction is active, the present lines run Accept. With Decline set to true the new condition is false and Cancel runs; with Decline false, Accept still runs. A dialog whose AcceptAction is inactive is cancelled in either case, and windows that are not modal or have no DialogController still return before the choice is made.

In the receipt test I decline first, while the receipt is still new. The test should pin down that exactly one ConfirmationDialog appears, that the object space is still modified, and that a separate object space finds no stored receipt with that id. Since the changes stay pending, the next save should raise the warning again without another change to the receipt. Shown records every window, so I clear it after the declined save; otherwise the later checks, which probably count dialogs from the accepted warning onwards, would be off by one. Decline goes back to false before the existing save.

@@ -38,10 +38,15 @@
             return os;
         }
 
-        /// <summary>Shows windows without forms; a dialog is answered at once: OK when it may be accepted, else Cancel.</summary>
+        /// <summary>
+        /// Shows windows without forms; a dialog is answered at once: OK when it may be accepted
+        /// and Decline is off, else Cancel.
+        /// </summary>
         class AnsweringDialogs : ShowViewStrategyBase
         {
             public AnsweringDialogs(XafApplication application) : base(application) { }
+            /// <summary>Answers Cancel even to a dialog that may be accepted, as a user who backs out does.</summary>
+            public bool Decline;
             /// <summary>
             /// Holds the current object of every window shown, modal or not, in show order; tests
             /// read it to learn which dialog appeared and how many appeared.
@@ -56,9 +61,10 @@
                 // Only modal windows that carry a DialogController are answered; any other window
                 // is just recorded.
                 if (!modal || dialog == null) return;
-                // Accept runs when its action is active; otherwise Cancel runs, which is how a
-                // dialog that leaves only Cancel refuses the save that raised it.
-                if (dialog.AcceptAction.Active.ResultValue) dialog.AcceptAction.DoExecute();
+                // Accept runs when its action is active and the test does not decline; otherwise
+                // Cancel runs, which is how a dialog that leaves only Cancel refuses the save that
+                // raised it.
+                if (!Decline && dialog.AcceptAction.Active.ResultValue) dialog.AcceptAction.DoExecute();
                 else dialog.CancelAction.DoExecute();
             }
         }
@@ -381,6 +387,16 @@
             // what the save checks.
             receipt.ARMatch.AutoMatch();
             OpenDetailView(application, os, receipt);
+
+            // A warning the user cancels leaves the save undone and the receipt out of the store.
+            dialogs.Decline = true;
+            os.CommitChanges();
+            Assert.True(os.IsModified);
+            Assert.IsType<PelriNo.Accounting.BO.ConfirmationDialog>(dialogs.Shown.Single());
+            Assert.DoesNotContain(application.CreateObjectSpace().GetObjects<ARReceipt>(), r => r.Id == receipt.Id);
+            // Cleared so that the dialogs counted below start with the accepted warning.
+            dialogs.Decline = false;
+            dialogs.Shown.Clear();
 
             // A warning lets the user continue: the save goes ahead.
             os.CommitChanges();
